Clearing sales records is destructive, yet the confirm dialog handles failures badly. If the USB status window cannot be created, or a network transfer thread fails to start, the exception escapes the button handler. If a selected scale comes back without an address, the wipe is still "started" against an empty address, and the dialog closes as if it had worked. The warnings also appear untitled and without an icon, detached from this dialog. Failures to start the wipe should be reported clearly and keep the dialog open for a retry. Partial failures across several scales should be listed per row.

Today the OK handler does two kinds of checks and then trusts everything after them. In USB mode it refuses when `Comm.read_dev_info_sucess_flag` is false or `Comm.this_use_flag` is true, showing string 172. In Ethernet mode it refuses when `ClassSearchNet.net_dev_count <= 0`, showing string 237. Both refusals use the one-argument `MessageBox.Show`, so the box has no caption, no icon and no owner. For a command that erases data on the scale, the user gets a bare line of text that may not even sit in front of the confirmation dialog that raised it.

After those checks nothing is guarded. `new FormCommState(frm_main, MyTag.COMM_DATA_WIPE_SALE_RECORD)` can throw. So can `frm_main.StartTcpCommThread(k, loc_ip, formEthComState, ...)`, which creates a thread per row and probably opens a socket. Either exception leaves `btnOk_Click` unhandled. The user then sees the framework's generic crash dialog, or the application terminates. In the Ethernet case, `formEthComState` has already had its rows filled by `DispIpAddr` and is simply abandoned, never shown and never disposed.

The loop also trusts `GetIpAddr(k)` to return a usable address. If a row comes back null or empty, the current code still passes it to `StartTcpCommThread`. The failure then happens inside the worker thread, or the status row just never moves. Meanwhile the handler falls through to `this.DialogResult = DialogResult.OK`, which tells the caller the wipe was started. The comment above that line says OK is set only after a command was started, and that is exactly what is not guaranteed today.

The same applies when `DispIpAddr` returns 0. The comment says the one-address overload returns 1, but nothing enforces it. A zero count would open an empty status window with no threads behind it, and it would still close this dialog with OK.

What I want is simple. Any failure to start the wipe is reported in a proper message box owned by this form, and the form stays open so the user can retry or cancel. A wipe that started on some rows but not others is reported row by row. The existing early returns already show the pattern I should extend: return before `DialogResult` is set, so the form stays open. I will not invent new language-table indices. Exception text comes from `ex.Message`, and the "no usable address" case reuses string 237. That string is what this form already shows when no scale is available on the network, so it is probably the closest existing wording.

For presentation I add two small private helpers, `ShowWarning` and `ShowError`. Both call `MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, ...)`, with the warning or error icon respectively. Owning the box by `this` keeps it modal over the confirmation dialog. Using `this.Text` as the caption ties the message to the clear-records operation, since the caption is set from `str[133]` on load. The two existing refusals switch to `ShowWarning` with their same strings, so their wording does not change, only the caption, icon and owner.

In USB mode I wrap only the construction of `FormCommState` in try/catch. If construction throws, nothing was shown and probably nothing was sent, so `ShowError(ex.Message)` and returning is honest. I deliberately leave `commState.ShowDialog()` outside the try. Once that dialog is up, the command may already be on the wire, and telling the user it was not started would be wrong. I also do not wrap the status forms in `using`. Worker threads probably still report into them after `ShowDialog` returns, and disposing them there is a behaviour change I cannot justify from this handler.

In Ethernet mode the order is as follows. After `DispIpAddr`, a count of 0 or less disposes the unused status form, shows string 237 and returns. The loop then counts threads that actually started and builds a failure text. An empty address adds a line "[row] " followed by string 237 and skips that row. An exception from `StartTcpCommThread` is caught and adds "[row] address: message". I number rows from 1 because that is how a user reads the status list, while `k` itself still goes to `StartTcpCommThread` unchanged, so each thread keeps reporting to its own row. If no thread started, the status form is disposed, `ShowError` lists the failures, and the handler returns without setting OK.

If some rows started and some failed, I show the status dialog first and the warning only after it closes. Putting a modal box between starting the threads and `formEthComState.ShowDialog()` would delay the window the running threads report to. The existing code already starts threads before that window is shown, and I do not want to widen that gap. The warning afterwards tells the user which scales were not wiped, and OK is still set because the wipe did start somewhere.

Take a single selected scale whose row yields an empty address. Today `StartTcpCommThread(0, "", formEthComState, MyTag.COMM_DATA_WIPE_SALE_RECORD)` is called, the status window opens with a row that never completes, and the dialog closes with OK. With the change, `started_count` stays 0 and the fail text is "[1] " plus string 237. An error box captioned with the form title shows it, the status form is disposed, and the confirmation dialog stays open.

Now take a single row with address 192.168.1.20 where `StartTcpCommThread` throws an exception with message "X". Today that exception leaves the click handler unhandled. With the change, the error box reads "[1] 192.168.1.20: X" and the dialog stays open. In USB mode, a constructor exception with message "Y" produces an error box reading "Y" instead of an unhandled exception. The successful paths are unchanged apart from the counting: same calls, same order, the status dialog shown, and `DialogResult.OK` set.

I also update the doc comment on `btnOk_Click` and the comment above the `DialogResult` assignment, so they say that start failures are reported and keep the form open. A test should pin down several cases. A throwing `StartTcpCommThread` leaves `DialogResult` at None and never shows the status dialog. An empty address from `GetIpAddr` is never passed to `StartTcpCommThread`. With two rows where only one fails, the status dialog is shown, OK is set, and the warning names only the failed row. The two existing refusals must still show strings 172 and 237 with their text unchanged.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Only one device operation may run at a time. USB is refused when device info was never
-        /// read or Comm is busy.
+        /// read or Comm is busy. If the wipe cannot be started at all (status window or transfer
+        /// threads fail), the reason is shown and this form stays open so the user can retry.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -43,10 +44,20 @@
                 // 没有读到USB设备, 或目前已经在操作设备
                 if (Comm.read_dev_info_sucess_flag == false || Comm.this_use_flag == true)
                 {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][172]);
-                    return;
-                }
-                FormCommState commState = new FormCommState(frm_main, MyTag.COMM_DATA_WIPE_SALE_RECORD);
+                    ShowWarning(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][172]);
+                    return;
+                }
+                FormCommState commState;
+                try
+                {
+                    commState = new FormCommState(frm_main, MyTag.COMM_DATA_WIPE_SALE_RECORD);
+                }
+                catch (Exception ex)
+                {
+                    // 通讯窗口没有建立, 擦除命令没有发出; 保持本窗口以便重试
+                    ShowError(ex.Message);
+                    return;
+                }
                 commState.ShowDialog();
             }
             else
@@ -54,7 +65,7 @@
                 // In Ethernet mode a network search must have found at least one scale first.
                 if (ClassSearchNet.net_dev_count <= 0)
                 {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
+                    ShowWarning(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
                     return;
                 }
                 FormSelectIp formSelect = new FormSelectIp();
@@ -69,16 +80,65 @@
                 // The one-address overload fills a single row and hides the selection buttons; it
                 // returns 1.
                 int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip, FormSelectIp.select_dev_id);
+                if (loc_count <= 0)
+                {
+                    // 没有可发送的行: 不弹出空的状态窗口
+                    formEthComState.Dispose();
+                    ShowWarning(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
+                    return;
+                }
+                int started_count = 0;
+                String fail_info = "";
                 for (int k = 0; k < loc_count; k++)
                 {
                     String loc_ip = formEthComState.GetIpAddr(k);
-                    // Row index k ties each TCP thread to the status row it reports to.
-                    frm_main.StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_WIPE_SALE_RECORD);
+                    if (String.IsNullOrEmpty(loc_ip))
+                    {
+                        // 该行没有地址, 不启动线程, 以行号(从1起)记入失败信息
+                        fail_info += "[" + (k + 1) + "] " + ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237] + Environment.NewLine;
+                        continue;
+                    }
+                    try
+                    {
+                        // Row index k ties each TCP thread to the status row it reports to.
+                        frm_main.StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_WIPE_SALE_RECORD);
+                        started_count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        fail_info += "[" + (k + 1) + "] " + loc_ip + ": " + ex.Message + Environment.NewLine;
+                    }
+                }
+                if (started_count == 0)
+                {
+                    // 一个线程也没启动, 擦除命令没有发出; 保持本窗口以便重试
+                    formEthComState.Dispose();
+                    ShowError(fail_info);
+                    return;
                 }
                 formEthComState.ShowDialog();
+                if (fail_info.Length > 0)
+                {
+                    // 部分行没有启动: 状态窗口关闭后再提示, 以免推迟已启动线程的状态显示
+                    ShowWarning(fail_info);
+                }
             }
-            // OK is set only after a command was started; the early returns keep this form open.
+            // OK is set only after a command was started (on at least one row in Ethernet mode);
+            // the early returns, including failures to start, keep this form open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 以本窗体为属主弹出提示, 标题用窗体标题, 让用户知道是清除记录操作出的问题
+        /// </summary>
+        private void ShowWarning(string msg)
+        {
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowError(string msg)
+        {
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
